The tests that run a controller together with the pane's agent only ever let a single job finish. The one that queues two cancels both, so nothing pins what the queue is for: a second job must wait while the first runs, then run by itself, with the reports coming back in the same order. A queue that overlapped or swapped jobs would pass today. Please cover that. The two existing tests also each repeat the whole start-up and shutdown, and a third copy is not wanted, so share it without losing any present check.

Two tests bring up a live controller and an agent. The first queues one job, lets it finish and compares the states it saw with Running, Done. The second queues two jobs, waits until one is running, and cancels the second and then the first. So the only time two jobs are in the queue, neither is allowed to finish, and the ordinary life of a queue with more than one entry is never exercised.

The way states are recorded makes the gap worse. The first test keeps a bare list of QueuedJobState values with no job attached, which is enough for one job and useless for two. The second keeps a dictionary from job to latest state, which forgets everything earlier, including which job moved first. Neither record can express that the first job is done before the second starts.

Suppose the controller started both jobs at once. In the cancelling test, the running event is set by whichever DoJob call comes first, and nothing counts the calls. Both jobs could be running, both would be cancelled, and both dictionary entries would still read Cancelled. The comment about cancelling the queued row first shows that the second job is expected to be waiting, but no assertion holds it to that.

The new case therefore needs a first job that stays busy until the test says otherwise. I have DoJob note the file's path, signal that a run has begun, and then wait on a release event for up to ten seconds, the same bound the existing handlers use. While the first run is held, the test sleeps one second and checks that only one path has been noted. Then it releases the run and waits for two reports.

With concrete values: the jobs carry /parts/bracket.sldprt and /parts/plate.sldprt. During the hold the list of paths must be just the bracket. After the release it must be bracket then plate, and the reports must be the bracket's page and then the plate's, because DoJob puts the path into the HTML it returns. A controller that overlapped the jobs would have noted plate during the hold, and one that took the newest first would give the wrong order.

The states give a third view of the same rule. I want Running and Done for the first job, followed by Running and Done for the second. That needs every change kept in order with its job, so I record pairs of QueuedJobID and State under a lock. A tuple is enough: it compares by value, so an expected array can be written out directly in the assertion.

One point I leave open on purpose. The single-job test sees exactly Running and Done, but a job that really has to wait might also be announced in some waiting state. Whether the controller does so still has to be checked, and it is not what this case is about. I filter the pairs to Running and Done before comparing, so the order is pinned and a waiting notice neither breaks nor satisfies the test.

I wait for the reports and not for the last Done. The single-job test already waits for its report and then reads the states, so it relies on Done having been told by that time. Following the same sequence keeps the new case on known ground. A CountdownEvent of two says directly that both reports are in, and its wait gets the thirty seconds used for the other network waits.

Writing this as a third free-standing test would repeat the construction of the controller and agent, the state hook, the setup with an install path, the start of the server, the wait for readiness, and the finally that stops the agent and disposes the controller. Both existing tests carry all of that. I could have added the two-job scenario to the end of the single-job test, but that one already covers refusal, discovery and a restart, and a failure there would say little about the queue.

So I gather the pair into a small disposable nested class, ConnectedPane. Its constructor makes both objects and hooks the state record, Start brings the connection up, Queue sends a one-file job from this machine, and Dispose stops the agent and then the controller, in the order the finally blocks use. Construction and Start have to be separate, because a test must attach DoJob before the agent starts, and because the single-job test checks that the server state is Closed before anything is started.

No present check may get weaker in the move. The assertion that the server reads Opened after StartServer goes into Start, right after that call, so the cancelling test gains it too. The assertion that the agent hears the server takes jobs moves there as well, with its message unchanged. The restart part of the single-job test still needs the readiness event, so the class exposes it and the test keeps its local serverReady name.

The state checks in the old tests become equal or stricter. In the single-job test the expected array now names the queued job's ID beside each state: for one job, the present comparison of Running, Done with the list turns into the same two values tied to queuedID. In the cancelling test the latest state of each job is the last pair with its ID, which is what the dictionary held. If the stopped run's report turned the first job to Done during the two-second sleep, the last pair would read Done and the test would still fail.

There is a small shift in sequence: the setup and the start of the server now happen after the test's own handlers are attached, where before the server was opened first. The DoJob and CancelJob handlers only act once a job arrives, and the agent is still started after they are attached, so I expect no difference. SetupWithInstallPath itself is left alone, which matters because ProjectListTests calls it with a controller and this assembly's location.

The cost is one more test that binds the controller's ports, plus a fixed second of sleep. That sleep can only miss a fault: a slow machine might start an overlapping job later than a second, but a correct queue never fails because of it. Even then, an overlapping start would probably show in the ordered states, since the second Running would come before the first Done. What remains to confirm by running it is that Done is told before the next Running, which is the natural reading of one job at a time.

@@ -23,6 +23,54 @@
         const string TestClsid = "{5E7A11C0-0000-4000-8000-000000000001}";
 
         /// <summary>
+        /// A controller with the pane's agent on it, and every job state the controller tells, in order. A test hooks its
+        /// own handlers before Start. Disposing stops the agent first, then the controller.
+        /// </summary>
+        sealed class ConnectedPane : IDisposable
+        {
+            public readonly Controller Controller = new Controller();
+            public readonly AgentService Agent = new AgentService(null);
+            public readonly ManualResetEvent ServerReady;
+            readonly List<Tuple<Guid, QueuedJobState>> states = new List<Tuple<Guid, QueuedJobState>>();
+
+            public ConnectedPane()
+            {
+                ServerReady = ServerReadyOnceNamed(Agent);
+                Controller.JobStateChanged += job => { lock (states) states.Add(Tuple.Create(job.QueuedJobID, job.State)); };
+            }
+
+            public void Start()
+            {
+                SetupWithInstallPath(Controller, typeof(ControllerTests).Assembly.Location);
+                Controller.StartServer();
+                Assert.Equal(ServiceState.Opened, Controller.OwnServerState);
+                Agent.Start();
+                Assert.True(ServerReady.WaitOne(TimeSpan.FromSeconds(30)), "the agent never heard that the server takes jobs");
+            }
+
+            /// <summary>Queues a job of one file from this machine.</summary>
+            public Guid Queue(string path)
+            {
+                var details = new RunJobDetails(Environment.MachineName,
+                    new[] { new RawProjectFile(false, false, 0, path) }, new object[0],
+                    new QuickJobOptions(true, false, false));
+                return Agent.Proxy.QueueNewJobToServer(Environment.MachineName, details, true);
+            }
+
+            public Tuple<Guid, QueuedJobState>[] States()
+            {
+                lock (states)
+                    return states.ToArray();
+            }
+
+            public void Dispose()
+            {
+                Agent.Stop(false);
+                Controller.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Setup reads the install path as SolidWorksHelpers does: HKCR SldWorks.Application\CLSID names the class,
         /// CLSID\{class}\LocalServer32 the program. Mono keeps HKCR for the whole machine, so what was there is put back
         /// as soon as Setup has read it.
@@ -54,23 +102,18 @@
         [Fact]
         public void JobQueuedByTheAgentRunsOnItAndItsReportComesBack()
         {
-            var controller = new Controller();
-            var agent = new AgentService(null);
-            var states = new List<QueuedJobState>();
-            var serverReady = ServerReadyOnceNamed(agent);
             var reportBack = new ManualResetEvent(false);
             var queueReturned = new ManualResetEvent(false);
             bool ranAfterQueueReturned = false;
             string report = null;
             RunJobDetails ran = null;
-            try
-            {
+            using (var pane = new ConnectedPane())
+            {
+                var controller = pane.Controller;
+                var agent = pane.Agent;
+                var serverReady = pane.ServerReady;
                 Assert.Equal(ServiceState.Closed, controller.OwnServerState);
-                controller.JobStateChanged += job => { lock (states) states.Add(job.State); };
                 controller.JobReportCompleted += (id, html) => { report = html; reportBack.Set(); };
-                SetupWithInstallPath(controller, typeof(ControllerTests).Assembly.Location);
-                controller.StartServer();
-                Assert.Equal(ServiceState.Opened, controller.OwnServerState);
 
                 // As the pane, whose DoJob gives the report's HTML (HtmlReportWriter.End) and waits for the UI thread,
                 // which is waiting for QueueNewJobToServer to return
@@ -80,8 +123,7 @@
                     ran = new RunJobDetails(null, files, jobs, options);
                     return "<html><body>3 files done</body></html>";
                 };
-                agent.Start();
-                Assert.True(serverReady.WaitOne(TimeSpan.FromSeconds(30)), "the agent never heard that the server takes jobs");
+                pane.Start();
 
                 var job = new RunMacroItem(Guid.NewGuid(), Guid.NewGuid(), "Stamp", "", "", "/macros/stamp.swp", "main", true, false, false);
                 var details = new RunJobDetails(Environment.MachineName,
@@ -98,8 +140,8 @@
                 Assert.Equal(ProjectFileType.swDocPART, ran.ProjectFiles.Single().ModelType);
                 Assert.Equal("/macros/stamp.swp", Assert.IsType<RunMacroItem>(ran.Jobs.Single()).Location);
                 Assert.True(ran.JobOptions.QuickView);
-                lock (states)
-                    Assert.Equal(new[] { QueuedJobState.Running, QueuedJobState.Done }, states.ToArray());
+                Assert.Equal(new[] { Tuple.Create(queuedID, QueuedJobState.Running), Tuple.Create(queuedID, QueuedJobState.Done) },
+                    pane.States());
 
                 // Another machine's job is refused by the server itself while remote jobs are not allowed
                 Assert.ThrowsAny<FaultException>(() => agent.Proxy.QueueNewJobToServer("other-machine", details, true));
@@ -114,11 +156,6 @@
                 Assert.Equal(ServiceState.Opened, controller.OwnServerState);
                 Assert.True(serverReady.WaitOne(TimeSpan.FromSeconds(30)), "the agent never heard that the restarted server takes jobs");
             }
-            finally
-            {
-                agent.Stop(false);
-                controller.Dispose();
-            }
 
             // Disposing freed the discovery port, so another controller sets up in this process
             var next = new Controller();
@@ -149,16 +186,11 @@
         [Fact]
         public void CancelledJobsReadCancelled()
         {
-            var controller = new Controller();
-            var agent = new AgentService(null);
-            var states = new Dictionary<Guid, QueuedJobState>();
-            var serverReady = ServerReadyOnceNamed(agent);
             var running = new ManualResetEvent(false);
-            try
-            {
-                controller.JobStateChanged += job => { lock (states) states[job.QueuedJobID] = job.State; };
-                SetupWithInstallPath(controller, typeof(ControllerTests).Assembly.Location);
-                controller.StartServer();
+            using (var pane = new ConnectedPane())
+            {
+                var controller = pane.Controller;
+                var agent = pane.Agent;
                 // As the pane: a cancelled run stops and still gives its report
                 var cancelled = new ManualResetEvent(false);
                 agent.CancelJob += (s, e) => cancelled.Set();
@@ -168,30 +200,63 @@
                     cancelled.WaitOne(TimeSpan.FromSeconds(10));
                     return "<html><body>stopped</body></html>";
                 };
-                agent.Start();
-                Assert.True(serverReady.WaitOne(TimeSpan.FromSeconds(30)), "the agent never heard that the server takes jobs");
-
-                var details = new RunJobDetails(Environment.MachineName,
-                    new[] { new RawProjectFile(false, false, 0, "/parts/bracket.sldprt") }, new object[0],
-                    new QuickJobOptions(true, false, false));
-                var first = agent.Proxy.QueueNewJobToServer(Environment.MachineName, details, true);
-                var second = agent.Proxy.QueueNewJobToServer(Environment.MachineName, details, true);
+                pane.Start();
+
+                var first = pane.Queue("/parts/bracket.sldprt");
+                var second = pane.Queue("/parts/bracket.sldprt");
                 Assert.True(running.WaitOne(TimeSpan.FromSeconds(30)), "the first job never ran");
 
                 // As the window's Cancel job, the queued row first
                 controller.CancelJob(second);
                 controller.CancelJob(first);
                 Thread.Sleep(2000); // the stopped run's report comes back meanwhile
-                lock (states)
+                Assert.Equal(QueuedJobState.Cancelled, pane.States().Last(s => s.Item1 == first).Item2);
+                Assert.Equal(QueuedJobState.Cancelled, pane.States().Last(s => s.Item1 == second).Item2);
+            }
+        }
+
+        [Fact]
+        public void QueuedJobsRunOneAtATimeInTheOrderQueued()
+        {
+            var running = new ManualResetEvent(false);
+            var release = new ManualResetEvent(false);
+            var reportsBack = new CountdownEvent(2);
+            var ran = new List<string>();
+            var reports = new List<string>();
+            using (var pane = new ConnectedPane())
+            {
+                pane.Controller.JobReportCompleted += (id, html) => { lock (reports) reports.Add(html); reportsBack.Signal(); };
+                pane.Agent.DoJob += (files, jobs, options) =>
                 {
-                    Assert.Equal(QueuedJobState.Cancelled, states[first]);
-                    Assert.Equal(QueuedJobState.Cancelled, states[second]);
-                }
-            }
-            finally
-            {
-                agent.Stop(false);
-                controller.Dispose();
+                    var path = new RunJobDetails(null, files, jobs, options).ProjectFiles.Single().Path;
+                    lock (ran) ran.Add(path);
+                    running.Set();
+                    release.WaitOne(TimeSpan.FromSeconds(10));
+                    return "<html><body>" + path + "</body></html>";
+                };
+                pane.Start();
+
+                var first = pane.Queue("/parts/bracket.sldprt");
+                var second = pane.Queue("/parts/plate.sldprt");
+                Assert.True(running.WaitOne(TimeSpan.FromSeconds(30)), "the first job never ran");
+                Thread.Sleep(1000); // a second job that did not wait would start meanwhile
+                lock (ran)
+                    Assert.Equal(new[] { "/parts/bracket.sldprt" }, ran.ToArray());
+
+                release.Set();
+                Assert.True(reportsBack.Wait(TimeSpan.FromSeconds(30)), "the two reports did not both come back");
+                lock (ran)
+                    Assert.Equal(new[] { "/parts/bracket.sldprt", "/parts/plate.sldprt" }, ran.ToArray());
+                lock (reports)
+                    Assert.Equal(new[] { "<html><body>/parts/bracket.sldprt</body></html>", "<html><body>/parts/plate.sldprt</body></html>" },
+                        reports.ToArray());
+                // Only runs and ends are compared; whether a waiting job is told as such is left open
+                Assert.Equal(new[]
+                    {
+                        Tuple.Create(first, QueuedJobState.Running), Tuple.Create(first, QueuedJobState.Done),
+                        Tuple.Create(second, QueuedJobState.Running), Tuple.Create(second, QueuedJobState.Done)
+                    },
+                    pane.States().Where(s => s.Item2 == QueuedJobState.Running || s.Item2 == QueuedJobState.Done).ToArray());
             }
         }
 
